The marshaller only works in one direction for its callers. It turns a native pointer into a CBDirectDebitPaymentRequest wrapper, but although it prepares a delegate that reads a wrapper's pointer, there is no public way to use it. Callers who need to pass a wrapper back to native code have to get at `__Instance` themselves, and lists of requests must be looped over by hand. Please support both directions, for single values and for arrays of pointers. A null wrapper should come out as a null pointer, and existing conversions must behave as they do now.

The header comment describes two compiled delegates, one that creates wrappers from pointers and one that reads a wrapper's `__Instance`. The first has a public outlet: the line `return _creator.Value.Invoke((IntPtr) native);` hands a pointer to it. The second does not. `_getter` is a private field, `Get()` is a private builder, and the code around them only declares and builds the delegate without ever invoking it. So the class carries the machinery for the return trip but offers nobody a way to take it.

That matters because a wrapper usually exists to be handed back to native code at some point. Without an outlet, each caller reads `__Instance` directly, which ties it to a member name this class already knows how to look up. The obvious answer is to expose the delegate that is already there, typed as the native struct pointer so it mirrors what the creating side accepts. I don't want a second lookup or a different mechanism; `_getter` is the right source.

The name needs some care. Calling the public method `Get` would follow the pattern of the class, but `Get` is also passed as a method group when the `Lazy` is built, and newer frameworks have a `Lazy` constructor that takes a ready value as well as one that takes a factory. An overload that accepts a wrapper has the same parameter as the delegate type itself, which invites ambiguity under older compiler rules. `GetNative` avoids the question entirely and reads more clearly at the call site.

Next is null. As built today, the delegate from `Get()` goes straight to `__Instance`, so a null wrapper would raise a NullReferenceException. For a conversion to a pointer, null has a natural counterpart, and native functions often take optional pointers. I put that rule inside the expression: a condition tests the parameter by reference and yields a default `IntPtr`, otherwise it reads the member. Testing by reference also means an equality operator on the wrapper type, if it has one, never gets involved. Keeping it in the delegate gives the single and the array path the same rule without repeating it.

For arrays, the incoming shape is a pointer to pointers plus a count, which is how C code normally passes a list of structs by reference. `CreateArray` sends every slot through `_creator`, exactly as the single conversion does, including a null slot, which arrives as `IntPtr.Zero`. I considered turning null slots into null wrappers, but then one slot in an array would convert differently from the same pointer on its own. A count of zero never touches `natives` and gives an empty array; a negative count fails on the array allocation before any pointer is read.

In the outgoing direction I return a fresh `IntPtr[]` and do not write into memory supplied by the caller. C# cannot use a pointer type as a generic argument, so `IntPtr` keeps the result usable with ordinary collections, and a caller can pin it with `fixed` and cast it to the pointer-to-pointer form. It also means there is no destination size to get wrong.

Take a wrapper whose `__Instance` is 0x5000. Under the present code the delegate in `_getter` would produce 0x5000, but nobody outside can ask for it; `GetNative` then returns that address as a struct pointer. Given an array holding that wrapper, a null and a wrapper at 0x6000, `GetNativeArray` returns 0x5000, zero and 0x6000 in that order, where the delegate as it is built now would throw on the middle element.

Lifetime is the one hazard that types cannot express. Once only the raw address is left, the garbage collector may reclaim the wrapper, and if the wrapper frees its memory on finalisation, which is probably possible but depends on that type, the pointer dangles. I can't fix that from inside a method that returns a bare pointer, so the documentation on `GetNative` tells callers to keep the wrapper reachable, and the array method refers to the same rule. The header comment also has to describe both directions.

Tests should pin down that `GetNative` equals the wrapper's `__Instance`, that null gives a null pointer, and that arrays keep their length and order with a null in the middle. `CreateArray` deserves one case with two distinct addresses and one with a zero count and a null pointer. The laziness stays as it is, since each new method reads only the `Value` for its own direction, and the line behind the existing single conversion is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts raw native pointers to CBDirectDebitPaymentRequest wrappers by calling the type's
- * one-argument __CreateInstance through a compiled delegate, and builds a second delegate that
- * reads a wrapper's __Instance. Both delegates sit in Lazy fields set up by the static
+ * one-argument __CreateInstance through a compiled delegate, and wrappers back to pointers by
+ * reading __Instance through a second one. Either direction takes a single value or an array.
+ * Both delegates sit in Lazy fields set up by the static
  * constructor, so reflection and compilation happen once, on the first read.
  */
 using System;
@@ -51,6 +52,22 @@
             return _creator.Value.Invoke((IntPtr) native);
         }
 
+        /// <summary>
+        /// Wraps count pointers read from natives, in order. A null slot reaches __CreateInstance
+        /// as IntPtr.Zero, just as it does for a single pointer.
+        /// </summary>
+        public static unsafe CBDirectDebitPaymentRequest[] CreateArray(
+            global::CBDirectDebitPaymentRequest** natives, int count)
+        {
+            var result = new CBDirectDebitPaymentRequest[count];
+            for (var i = 0; i < count; i++)
+            {
+                result[i] = _creator.Value.Invoke((IntPtr) natives[i]);
+            }
+
+            return result;
+        }
+
        private static System.Lazy<System.Func<CBDirectDebitPaymentRequest, global::System.IntPtr>> _getter;
 
        private static System.Func<CBDirectDebitPaymentRequest, global::System.IntPtr> Get()
@@ -58,9 +75,38 @@
            var param = System.Linq.Expressions.Expression.Parameter(typeof (CBDirectDebitPaymentRequest), "managed");
            // PropertyOrField throws ArgumentException, when _getter.Value is first read, if there
            // is no property or field named __Instance.
-           var func = System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance");
+           var instance = System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance");
+           // A null wrapper becomes a null pointer; __Instance is only read on a real one.
+           var func = System.Linq.Expressions.Expression.Condition(
+               System.Linq.Expressions.Expression.ReferenceEqual(param,
+                   System.Linq.Expressions.Expression.Constant(null, param.Type)),
+               System.Linq.Expressions.Expression.Default(typeof(global::System.IntPtr)),
+               instance);
            return System.Linq.Expressions.Expression.Lambda<System.Func<CBDirectDebitPaymentRequest, global::System.IntPtr>>(func, param).Compile();
        }
+
+        /// <summary>
+        /// Returns the pointer behind a wrapper, or null for a null wrapper. Keep the wrapper
+        /// reachable for as long as native code uses the pointer.
+        /// </summary>
+        public static unsafe global::CBDirectDebitPaymentRequest* GetNative(CBDirectDebitPaymentRequest managed)
+        {
+            return (global::CBDirectDebitPaymentRequest*) _getter.Value.Invoke(managed);
+        }
+
+        /// <summary>
+        /// Returns the pointers behind the wrappers, in order, under the same rules as GetNative.
+        /// </summary>
+        public static global::System.IntPtr[] GetNativeArray(CBDirectDebitPaymentRequest[] managed)
+        {
+            var natives = new global::System.IntPtr[managed.Length];
+            for (var i = 0; i < managed.Length; i++)
+            {
+                natives[i] = _getter.Value.Invoke(managed[i]);
+            }
+
+            return natives;
+        }
        #endregion
 
         /// <summary>
